The graph interface can switch on the newer inlet sound-power curves and read them, but it has no matching outlet switch or outlet curve. Callers therefore cannot show or adjust outlet sound power the same way. Expose the outlet pair alongside the inlet one, without disturbing any existing member.

Today the interface ends with a write-only bool switch, set_ShowInletSoundPowerCurves5, on DispId 1745027176. After it comes a get-only clsGraphCurve property, InletSoundPowerCurve5, on DispId 1745027175. Earlier in the interface the older inlet and outlet curves come in symmetric pairs. The newer series has only the inlet side. A caller that wants the newer outlet curve has no member to call, so the feature is half reachable from managed code. The COM object probably already carries the outlet counterpart, since the older members are paired, but that still has to be checked against the object.

The existing comment above the inlet switch says that early-bound calls depend on declaration position, not on DispId. The interface's own comment also says that reordering shifts every later slot. So the new members cannot sit next to the older outlet members in the middle of the interface. That would move the slots of every member after them and break the inlet-5 pair and everything else below. The only safe place is after InletSoundPowerCurve5. I mirror the inlet layout exactly: a SpecialName setter that takes a bool by ref, then a get-only property returning clsGraphCurve as an interface. I continue the DispId series downward with 1745027174 and 1745027173, so late-bound callers also get distinct identifiers.

The comment on the inlet switch currently says that member and the next are "declared last". Once the outlet pair follows them, that is false, so it needs rewording. It should still make the point that position, not DispId value, decides their slots. Every caller that uses set_ShowInletSoundPowerCurves5, set_ShowPowerCurves and the rest keeps the same slot and DispId, because nothing before the end moves.

For example, with show = true, a call to graph.set_ShowOutletSoundPowerCurves5(ref show) fails to compile today. Afterwards it dispatches to the slot right after InletSoundPowerCurve5's getter. Likewise, reading graph.OutletSoundPowerCurve5 becomes possible and yields a wrapped clsGraphCurve. A test should set the outlet switch to true, read OutletSoundPowerCurve5 and expect a non-null curve. It should also confirm that the inlet switch and InletSoundPowerCurve5 still behave as before.

@@ -589,9 +589,9 @@
         void CreateCatalogueFanLegend();
 
         /// <summary>
-        /// This member and the next carry DispIds above the other accessor series but are declared
-        /// last, so for early-bound calls their vtable slots follow every earlier member; their
-        /// position here is what matters, not the DispId value.
+        /// This member and the next carry DispIds above the other accessor series and are declared
+        /// after every older member, so for early-bound calls their vtable slots follow all of
+        /// those; their position here is what matters, not the DispId value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027176)]
         void set_ShowInletSoundPowerCurves5([In, Out] ref bool p0);
@@ -607,5 +607,24 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Outlet counterpart of set_ShowInletSoundPowerCurves5; declared after the inlet pair so
+        /// no earlier vtable slot moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027174)]
+        void set_ShowOutletSoundPowerCurves5([In, Out] ref bool p0);
+
+        /// <summary>
+        /// Get-only outlet curve property, paired by name, but not by DispId, with
+        /// set_ShowOutletSoundPowerCurves5.
+        /// </summary>
+        [DispId(1745027173)]
+        clsGraphCurve OutletSoundPowerCurve5
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027173)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 }
